Dropping a folder onto the window, or passing one to the app, does not open anything useful today. A folder path has no extension, so it falls through to the PDF opener and ends in a "could not be opened" error. Users who keep scans or exported documents in a folder expect the drop to open what is inside. The folder should stand for the openable files directly inside it. Those files should be handled exactly as if each had been dropped on its own, including merging the images. Very large folders should not flood the tab strip without asking first.

OpenFilesAsync handles each path by its extension. A lowercased ".pdf" goes to OpenPdf, ".txt" is read as text, and anything OfficeService.AppFor recognises is converted. Any other non-image path is also handed to OpenPdf. A dropped folder arrives in the same FileDrop string array as files do. Path.GetExtension of a folder path is empty, so it takes that last branch. DocumentSession.Open on a directory probably throws, and the catch turns that into HandleError with "\"Scans\" could not be opened." for a folder called Scans. No code anywhere treats a directory as anything but a file, and the command-line path through OpenFile inherits the same gap.

The cleanest point to fix this is the top of OpenFilesAsync. I will rewrite the path list before anything else looks at it. A folder is replaced by the files directly inside it, and plain file paths pass through unchanged and in their original order. Everything after that stays as it is. The Pro check, the split into images and other files, and the per-file error handling all work on the expanded list. Expanding inside the per-path loop instead would be too late, because images found in the folder would miss the merge and could not join dropped images. It would also bypass the Pro filter, and that must keep seeing every non-PDF path.

A folder often holds files the app cannot open, such as executables or thumbnails caches. If I passed every file through, each would fall into the "try it as a PDF" branch and produce an error. So I only take files whose type the loop would handle on purpose. That means .pdf or .txt, anything CreateService.IsImageFile accepts, or anything with an Office app. I skip names starting with "~$", which are Office lock files next to open documents and would otherwise fail to convert. I do not enter subfolders. A recursive walk could pull in far more than the user meant.

Order matters for images, because CreateService.FromImages merges them in list order. Directory enumeration order is not something to rely on. So I sort each folder's files by file name, ignoring case, which puts 001.jpg before 002.jpg. Each folder's files still slot in at the folder's original position in the list.

A folder with many PDFs would open a tab for each one. Above a small limit I ask once per folder with Prompts.Show, using Yes and No, in the same style ConfirmClose uses for its prompt. Declining skips that folder only. An empty or unusable folder gets a status line saying it contains nothing that can be opened, so the drop does not silently do nothing. A folder that cannot be read, because of an IOException or UnauthorizedAccessException, goes to HandleError with its own message, and the other paths still open. That mirrors how one bad file does not stop the rest. For a drive root the file name part is empty, so I fall back to the full path for display.

Take a drop of the folder Scans holding 001.jpg, 002.jpg, notes.txt and setup.exe. Today that is one error, "\"Scans\" could not be opened.", and nothing opens. With the expansion on a Pro licence, notes.txt opens as a text document and setup.exe is ignored. The two images become one new PDF from two images, in 001, 002 order. Without Pro the existing upgrade prompt appears once and no PDFs remain, so nothing opens. The licence rule itself is untouched. A drop of a.pdf alongside a folder holding b.pdf opens a.pdf, then b.pdf.

Callers that pass only files behave exactly as before. That covers the open dialog's FileNames and the recent list, because ExpandFolders returns the file paths unchanged. The file header summary and the drop handler comment mention only files, so I update both to say folders are accepted.

A test should pin down a few things. Pass-through order for plain files. Name-sorted, top-level-only expansion with the extension filter and the "~$" exclusion. An empty folder yielding no paths and a status message. An unreadable folder producing an error while sibling paths still open. The confirmation appearing only when the file count is above the limit.

@@ -5,7 +5,8 @@
  * tool toggles and command buttons. ShowTab is the one place that moves event subscriptions from
  * the old tab's view and session to the new one, and CloseTab and window closing ask about unsaved
  * changes before anything is disposed. OpenFilesAsync merges all image paths into one new PDF and
- * opens every other path by its extension.
+ * opens every other path by its extension; a dropped or chosen folder stands for the openable
+ * files directly inside it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -435,6 +436,9 @@
 
     private async Task OpenFilesAsync(IReadOnlyList<string> paths)
     {
+        // Folders are expanded first, so the Pro check and the image merge below see the files
+        // inside them exactly as if each had been dropped on its own.
+        paths = ExpandFolders(paths);
         // Without Pro, one upgrade prompt is shown and only the PDF paths are kept.
         if (!App.License.IsPro && paths.Any(p => !IsPdfPath(p)))
         {
@@ -483,6 +487,57 @@
 
     private static bool IsPdfPath(string path) => string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Folders holding more openable files than this ask before opening them all.
+    /// </summary>
+    private const int FolderConfirmLimit = 20;
+
+    /// <summary>
+    /// Replaces each folder with the openable files directly inside it, sorted by name so images
+    /// merge in a predictable order; subfolders are not entered. File paths pass through unchanged
+    /// and in their original order.
+    /// </summary>
+    private List<string> ExpandFolders(IReadOnlyList<string> paths)
+    {
+        var result = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path)) { result.Add(path); continue; }
+            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+            if (name.Length == 0) name = path;
+            try
+            {
+                var files = Directory.EnumerateFiles(path)
+                    .Where(IsOpenableFile)
+                    .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (files.Count == 0)
+                {
+                    ShowStatus($"\"{name}\" contains no files that can be opened.");
+                    continue;
+                }
+                if (files.Count > FolderConfirmLimit && Prompts.Show(this,
+                        $"Open {Wording.Count(files.Count, "file")} from \"{name}\"?",
+                        "ObneVia", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    continue;
+                result.AddRange(files);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                HandleError(ex, $"The folder \"{name}\" could not be read.");
+            }
+        }
+        return result;
+    }
+
+    // Office lock files ("~$" names) sit next to open documents and cannot be converted.
+    private static bool IsOpenableFile(string path)
+    {
+        if (Path.GetFileName(path).StartsWith("~$")) return false;
+        var extension = Path.GetExtension(path).ToLowerInvariant();
+        return extension is ".pdf" or ".txt" || CreateService.IsImageFile(path) || OfficeService.AppFor(path) != null;
+    }
+
     private void OpenPdf(string path)
     {
         // The full path lets the same file reached through different relative paths match an open
@@ -573,7 +628,8 @@
 
     private async void OnWindowDrop(object sender, DragEventArgs e)
     {
-        // Only file drops are opened; Activate brings the window forward before the files load.
+        // Only file drops are opened, and dropped folders arrive among them; Activate brings the
+        // window forward before the files load.
         if (e.Handled || e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
         e.Handled = true;
         Activate();
